The review history of a session comes back as a plain list of status rows, newest first. Code that needs to know which review entry applied at a given moment, for instance when a report was drawn up, has to work that out itself each time. Please let C# callers ask for the entry in force at a chosen time, with a clear answer when no review existed yet. The stored procedure's call and results must stay as they are.

The procedure takes a client version and a session id, selects the matching rows of the status table and orders them by Time descending. Each row says who set which State and when, so a row effectively applies from its Time until the next newer one. Nothing next to the procedure expresses that reading. A C# caller holding the Output rows can take the first one for the current state, but for any earlier moment it has to write its own scan and get the boundary right.

I want that scan to live beside the query whose ordering it depends on. The other way would be a time argument on the procedure and a further condition in the WHERE clause. I decide against it because the gateway database calls this procedure by name, and an additional parameter would probably break that call until both sides were deployed together. A separate static method leaves the signature, the SQL text and the five columns alone. It carries no StoredProcedure attribute, so it should not be registered as a procedure; whether the deployment code selects by that attribute still has to be checked.

GetEntryInForce walks the rows and returns the first whose Time is not later than the moment. Take a history with entries at 12:00 and 09:00 on one day. Today a caller asking about 10:30 gets both rows, and simply using the first would give the 12:00 entry, which did not exist yet. The new method skips 12:00, since it is later than 10:30, and returns the 09:00 entry. For 08:00 both rows are later, so the answer is null. I return a nullable Output rather than only the State, because the auditor and the time of the decision are usually wanted along with it, and a default struct would look like a real entry.

The boundary is inclusive: asking for exactly 12:00 gives the 12:00 entry. An empty history, which is what the procedure yields when no row matches, also gives null. If two rows share the same Time, the one listed first wins; the query sets no order between such rows, so I state that in the documentation and do not promise more. DateTime comparison ignores the Kind, so the moment has to be on the same clock as the Time column, and the parameter description says so. The method also trusts the newest-first order, so a list that a caller has re-sorted would give a wrong answer.

That dependency makes the ORDER BY more than a display choice, so the comment above the SQL should mention it, and the header should describe the lookup. The only new import is System.Collections.Generic. Tests should pin down a moment between two entries, one exactly on an entry, one before the oldest, one after the newest, and an empty history.

@@ -3,8 +3,11 @@
  * newest first, sent straight to the caller through the SQL pipe. It aliases session_id to
  * SessionId and supplies NULL for Comment, which gives the same five-column shape as
  * SessionReviewList. The Output struct maps the fields by ordinal to UStatus.
+ * GetEntryInForce works on rows already read by a C# caller and picks the review entry that
+ * applied at a given moment; it is not part of the stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
@@ -49,6 +52,29 @@
         }
 
 
+        /// <summary>
+        /// Finds the review entry that was in force at a given moment.
+        /// If several entries share the same Time, the one listed first is taken.
+        /// </summary>
+        /// <param name="history">Rows of one session, newest first, as the stored procedure returns them.</param>
+        /// <param name="moment">The moment to look at, on the same clock as the Time column.</param>
+        /// <returns>
+        /// The newest entry whose Time is not later than the moment, or null when there was none yet.
+        /// </returns>
+        public static Output? GetEntryInForce(IEnumerable<Output> history, DateTime moment)
+        {
+            foreach (Output entry in history)
+            {
+                // Later entries come first, so the first one that is not too late is the newest.
+                if (entry.Time <= moment)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId)
         {
@@ -56,6 +82,7 @@
 
             // NULL AS Comment keeps a fifth column at ordinal 4, so every row's Comment is null;
             // an empty result set comes back when no row matches.
+            // GetEntryInForce relies on the newest-first order.
             string sql = "SELECT [status].[session_id] AS SessionId, [status].[Auditor], [status].[State], [status].[Time], NULL AS Comment FROM [status] WHERE [status].[session_id] = @SessionId ORDER BY [status].[Time] DESC";
 
             using (SqlCommand command = CreateCommand(sql))
